The battery converter only works one way: ConvertBack returns 0 for every glyph, so a two-way binding, or any code that hands a displayed battery glyph back through the converter, loses the charge level completely. The converter should turn a charge-level glyph back into a percentage: the upper edge of the ten-percent band it stands for. The USB glyphs, empty or missing values, and anything that is not a charge-level glyph should still give 0. Converting a percentage into a glyph must behave exactly as it does today.

Convert picks one character for display. The USB-controlled glyph 0xE957 comes first, then the USB-powered glyph 0xE958. After those comes a run of ten charge-level glyphs from 0xE977 to 0xE980, one for each ten-percent band. The first band covers everything at or below 10. The last covers values above 90, and the final else also gives 0xE980 for anything above 100 and for NaN, because every comparison fails for NaN. ConvertBack ignores its input and returns 0. The header comment says so, and that is the whole gap: the information needed to reverse the mapping is already in the glyph.

The charge glyphs are consecutive code points in band order. That means the reverse mapping is arithmetic, not a lookup. The offset of the character from 0xE977, plus one, times ten, gives the upper edge of the band. I use the upper edge because Convert's bands are closed on top (percentage <= 10, <= 20, and so on). The upper edge is the one value in each band that round-trips exactly: 50 becomes 0xE97B, and 0xE97B becomes 50 again.

I could write a second if/else chain or a switch with ten cases that mirrors Convert. That would double the places where the glyph codes are spelled out and let the two directions drift apart. Instead I give the first and last charge glyphs names, FirstBandGlyph and LastBandGlyph, plus a BandWidth of 10. I use the two glyph names in the Convert lines that already produce 0xE977 and 0xE980, and in ConvertBack. Both sides then share the ends of the range. The middle lines of Convert keep their literal codes, since they still sit between those two ends and changing them adds nothing. Assigning a cast integer literal to a const char is a valid constant expression, so the constants need no runtime work.

ConvertBack treats the value as a string. If it is null, empty or longer than one character, it returns 0, the same answer as today. A single character outside FirstBandGlyph..LastBandGlyph also gives 0. That covers the two USB glyphs, which carry no charge information, so 0 is the honest answer and matches today's behaviour. For a character inside the range, it returns (c - FirstBandGlyph + 1) * BandWidth as an int. The existing method already returned the int 0, so the result type stays the same across every path.

Some examples. Under the present lines, ConvertBack("\uE97B") gives 0; with the new lines it gives 50. ConvertBack("\uE977") gives 10, and ConvertBack("\uE980") gives 100. ConvertBack("\uE957") gives 0 both now and after. A null value or an int value gives 0 both now and after, because value as string is null for anything that is not a string.

The mapping is lossy by nature, and callers should not read more into it than it holds. Convert(35) gives 0xE97A, which maps back to 40, not 35. Convert(150) and a NaN value both show 0xE980, which maps back to 100. Convert with the mock implementation switched on always shows the 50 band, so under the mock ConvertBack can only return 50 or the USB/unknown 0. The device parameter plays no part in ConvertBack, because the glyph already says whether a USB state won.

Convert's behaviour must not change. Replacing ((char)0xE977) with FirstBandGlyph and ((char)0xE980) with LastBandGlyph produces the same characters, and the comparisons are untouched. The header comment currently says ConvertBack always returns 0. That statement becomes false, so I rewrite it to describe the band-edge mapping and the cases that still give 0.

A test should pin down several things. First, each of the ten charge glyphs maps back to 10, 20, … 100. Second, Convert(ConvertBack(g)) returns g again for every charge glyph. Third, 0xE957 and 0xE958 give 0. Fourth, null, the empty string, a two-character string and a non-string value give 0. Finally, a character just outside the range, 0xE976 or 0xE981, gives 0 rather than a band value.

@@ -2,7 +2,8 @@
  * Turns a battery percentage into a one-character string for display. The device passed as the
  * binding parameter can override the percentage. USB control takes priority over USB power, and
  * both take priority over the charge level, which is sorted into ten-percent bands. ConvertBack
- * always returns 0.
+ * turns a charge-level glyph back into the upper edge of its band (10, 20, ... 100); the USB
+ * glyphs and anything that is not a single charge-level glyph give 0.
  */
 using LorraVex;
 using LorraVex.Devices;
@@ -15,6 +16,11 @@
 {
     public class BatteryPercentageToImageConverter : IValueConverter
     {
+        // The charge-level glyphs are consecutive, one per band, from the lowest band to the highest.
+        private const char FirstBandGlyph = (char)0xE977;
+        private const char LastBandGlyph = (char)0xE980;
+        private const int BandWidth = 10;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string imageName="";
@@ -33,7 +39,7 @@
             else if (usbPowered)
                 imageName = ((char)0xE958).ToString();
             else if (percentage <= 10)
-                imageName = ((char)0xE977).ToString();
+                imageName = FirstBandGlyph.ToString();
             else if (percentage > 10 && percentage <= 20)
                 imageName = ((char)0xE978).ToString();
             else if (percentage > 20 && percentage <= 30)
@@ -51,17 +57,23 @@
             else if (percentage > 80 && percentage <= 90)
                 imageName = ((char)0xE97F).ToString();
             else if (percentage > 90 && percentage <= 100)
-                imageName = ((char)0xE980).ToString();
+                imageName = LastBandGlyph.ToString();
             else
-                imageName = ((char)0xE980).ToString();
+                imageName = LastBandGlyph.ToString();
             return imageName;
 
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // USB glyphs carry no charge level, so only the charge-level glyphs map to a percentage.
+            var glyph = value as string;
+            if (string.IsNullOrEmpty(glyph) || glyph.Length != 1)
                 return 0;
-            
+            char c = glyph[0];
+            if (c < FirstBandGlyph || c > LastBandGlyph)
+                return 0;
+            return (c - FirstBandGlyph + 1) * BandWidth;
         }
     }
 }
